The sports parser reads every attribute by casting the raw entry value back to a dictionary on the spot. That cast is repeated more than two dozen times across the sport, championship and event levels, and it buries the actual parsing rules in noise. Each level should convert its entry once, after the existing checks have examined it, and read everything from that. The result must not change: the same sports, championships and events, the same order of checks, and the same error messages and exceptions, including for malformed or null entries.

The lambda inside GetSportsAsync walks three nested levels: sports from the reply, championships from each sport's Generic attribute, and events from each championship's Events attribute. At every level the entry arrives as a KeyValuePair<string, object>. Every attribute read spells out the cast again, in forms like ((Dictionary<string, object>)rsEntry.Value)[RepliedSport.Id] or (long) ((Dictionary<string, object>) match.Value)[RepliedEvent.NumSort]. In the event block alone, eighteen reads each carry that cast. On top of that, every BaseParser.CheckAttribute and HasOptionalAttribute call inside the three levels passes the raw .Value. The interesting part of each line, which attribute, which type and which rule, sits at the far right of long lines that all look alike. The casts are not even written consistently: some have spaces after the parentheses and some do not.

The cause is structural. Nothing holds the typed view of an entry, so each read rebuilds it. The fix is to give each level one local that holds the entry as a Dictionary<string, object>: sportAttributes, championshipAttributes and eventAttributes. Every later read then indexes that local. This is a rewrite of most of the parsing body, but it is meant to be purely representational.

Where the single cast goes matters for keeping behaviour identical. At the sport level the first thing that touches rsEntry.Value is CheckAttribute for Id, and the direct cast follows on the next line. If I cast before that check, a sport entry that is not a dictionary would fail with an InvalidCastException message instead of whatever CheckAttribute reports. So I keep that first CheckAttribute call on rsEntry.Value and declare sportAttributes right after it, in the same position as today's first cast. The event level gets the same treatment: CheckAttribute(match.Value, RepliedEvent.Id, ...) stays as it is, and eventAttributes is declared on the next line. From then on, every exception that can arise comes from the same statement in the same order as before.

The championship level already has an explicit guard. It checks championshipEntry.Value is Dictionary<string, object> and otherwise throws with RepliedChampionship.Exception, the key and the runtime type. There I can fold the guard and the cast into one step: an as-conversion into championshipAttributes followed by a null test. For a value of another type, the as gives null exactly where the is gave false, so the same exception is built from the same arguments. For a null value, is gives false and as gives null, so both reach championshipEntry.Value.GetType(). That throws a NullReferenceException in both versions, and the per-championship catch reports its message just as it does now. Subclasses of the dictionary pass both tests alike. The comment above the guard says it exists instead of "letting the casts below fail". After the change there are no casts below it, so the comment has to say that the rest of the championship is read only through the checked dictionary.

I could have left the BaseParser calls on the raw values and only rewritten the indexing. That would leave each line half in the old style, with the check naming match.Value and the read naming eventAttributes, which invites doubt that they refer to the same thing. Since the local is the very same object reference, I pass it to the checks too. The file already hands these helpers both the reply and raw object values. So they probably take their first argument as object, and passing the typed dictionary changes nothing. One thing still has to be checked: whether BaseParser has a separate overload for dictionaries. If it does, the compiler would start picking it, and that overload's behaviour would need to match.

A bigger alternative suggests itself: move the event parsing into its own method. The event block is by far the largest part of the lambda. But it closes over dateFormat, culture, championship and c_err. Moving it would relocate a hundred and fifty lines without making any single read easier to follow, and it would turn the visible try/catch nesting into a call boundary. The typed locals give most of the readability for a fraction of the movement. They also leave the three guards exactly where the comments describe them.

I am deliberately leaving some things alone. The reply-level read of RepliedSport.Type.Sport keeps its cast, since it happens once. The as-conversions on Generic and Events stay as-conversions: the comment explains that they follow a CheckAttribute call with the dictionary type, and turning them into direct casts would change the failure from a NullReferenceException in foreach into an InvalidCastException if that check ever let something through. Convert.ToString stays on every string attribute. The long casts stay, and so does the Int64 cast for Popularity and BettingStatus. The value-specific rules are untouched: the == 1 tests for IsExistsInOfflineEvents and IsOdinarsOnly, the != 0 test for IsOnline, whitespace versus empty filtering for the scores, comment and channel, and the ParseExact and BettingStatus rewrapping.

An example event shows the results are unchanged. Take an event value with Id 5L, BeginTime "2020-01-02 10:00:00", BettingStatus 1L, IsOnline 2L and Score "  ". Under the present lines this becomes a SportEvent with id 5 and an empty event group, because EventGroup is absent. Its name is null, BeginTime is 2 January 2020 10:00, IsOnline is true because 2 is not 0, and Score is left unset because it is whitespace. Under the new lines every one of those reads goes through eventAttributes with the same key and the same conversion, so the event comes out identical. The same holds for a sport entry with Id 3L, Name "Tennis", no override and Order 7L: today's code and the new code both produce a SportType 3 named Tennis with Order 7.

For a failure case, take a championship whose value is the string "x" under key "12". Today the is-check fails and the code throws RepliedChampionship.Exception formatted with "12" and System.String. CallError.ProcessNotification reports that with the call's Url, and the other championships of the sport carry on. With the as-conversion, championshipAttributes is null, the same exception is thrown with the same two arguments, and the report is the same.

Edge cases sit mostly at the first check of each level. A sport entry whose value is a list still goes to CheckAttribute for Id before any cast, so the message is whatever that check produces today. An event whose value is not a dictionary is handled the same way by its Id check. If a check ever lets such a value through, the single cast fails exactly where the old first cast did, and the per-event catch reports it. Missing optional attributes still read nothing. Missing required ones, such as BeginTime and BettingStatus, still throw from CheckAttribute before the local is indexed.

Comments that describe casts need small updates. The note that the direct cast of Id relies on CheckAttribute stays true, but it now also explains where the typed view of the entry comes from. At the event level I add a short comment saying that the event is cast once, after its Id check. The other explanatory comments about Order precedence, duplicate ids, sorting and flag rules remain accurate as written.

Nothing outside the lambda changes. GetSportsAsync keeps its signature and its null, empty and sorted outcomes, and GetSportsAsync2 is not touched. The SportsFragment caller that blocks on GetSportsAsync(result).Result gets the same dictionary as before.

A test should pin the equivalence rather than the refactor. Feed a reply with two sports, one carrying a PopularSportsSortingOverride entry. Give one championship a non-dictionary value, one a null value and one a valid value. The valid championship should hold an event with every optional attribute present, an event missing BeginTime, and an event with "2020-01-02 10:00" lacking seconds. The test should assert the resulting ids, names, orders, flags and times. It should also assert the exact sequence of messages passed to CallError.ProcessNotification, because that sequence is the first thing a misplaced cast would change.

@@ -67,9 +67,14 @@
                                     SportType sport = null;
 
                                     BaseParser.CheckAttribute(rsEntry.Value, RepliedSport.Id, typeof(long), command);
-                                    // The direct cast relies on CheckAttribute having confirmed
-                                    // that Id is present and of type long.
-                                    sportId = (long)((Dictionary<string, object>)rsEntry.Value)[RepliedSport.Id];
+
+                                    // The entry is cast once, right after the first CheckAttribute
+                                    // call has examined it, and every later read of this sport
+                                    // goes through the typed dictionary. The direct cast of Id
+                                    // relies on CheckAttribute having confirmed that Id is present
+                                    // and of type long.
+                                    var sportAttributes = (Dictionary<string, object>)rsEntry.Value;
+                                    sportId = (long)sportAttributes[RepliedSport.Id];
 
                                     // err prefixes every message about this sport, and the
                                     // championship and event levels append to it, so a reported
@@ -77,10 +82,10 @@
                                     // involved.
                                     err = String.Format(RepliedSport.Sport, sportId);
 
-                                    BaseParser.CheckAttribute(rsEntry.Value, RepliedSport.Name, typeof(string), err);
+                                    BaseParser.CheckAttribute(sportAttributes, RepliedSport.Name, typeof(string), err);
 
                                     // Create new sport
-                                    sport = new SportType(sportId, Convert.ToString(((Dictionary<string, object>)rsEntry.Value)[RepliedSport.Name]));
+                                    sport = new SportType(sportId, Convert.ToString(sportAttributes[RepliedSport.Name]));
 
                                     // An entry in PopularSportsSortingOverride takes precedence,
                                     // and the reply's Order is read only when no override exists;
@@ -90,8 +95,8 @@
                                         sport.Order = PopularSportsSortingOverride[sport.Id];
                                     else
                                     {
-                                        if (BaseParser.HasOptionalAttribute(rsEntry.Value, RepliedSport.Order, typeof (long), err))
-                                            sport.Order = (long)((Dictionary<string, object>)rsEntry.Value)[RepliedSport.Order];
+                                        if (BaseParser.HasOptionalAttribute(sportAttributes, RepliedSport.Order, typeof (long), err))
+                                            sport.Order = (long)sportAttributes[RepliedSport.Order];
                                     }
 
                                     // Added before the championships are parsed, so the sport
@@ -101,11 +106,11 @@
                                     sportsById.Add(sport.Id, sport);
 
                                     // Parse generic stats
-                                    BaseParser.CheckAttribute(rsEntry.Value, RepliedSport.Generic, typeof(Dictionary<string, object>), err);
+                                    BaseParser.CheckAttribute(sportAttributes, RepliedSport.Generic, typeof(Dictionary<string, object>), err);
 
                                     // The as-cast follows a CheckAttribute call on Generic with
                                     // the dictionary type, so the loop expects a dictionary here.
-                                    foreach (var championshipEntry in ((Dictionary<string, object>)rsEntry.Value)[RepliedSport.Generic] as Dictionary<string, object>)
+                                    foreach (var championshipEntry in sportAttributes[RepliedSport.Generic] as Dictionary<string, object>)
                                     {
                                         // Per-championship guard: a failure skips the rest of this
                                         // championship, including its SortEvents call, but the
@@ -116,37 +121,39 @@
 
                                             // Rejects entries that are not nested dictionaries,
                                             // naming the key and the actual runtime type instead
-                                            // of letting the casts below fail with a generic
-                                            // message.
-                                            if (!(championshipEntry.Value is Dictionary<string, object>))
+                                            // of letting a later read fail with a generic
+                                            // message. Past this check the championship is read
+                                            // only through championshipAttributes.
+                                            var championshipAttributes = championshipEntry.Value as Dictionary<string, object>;
+                                            if (championshipAttributes == null)
                                             {
                                                 throw new Exception(String.Format(RepliedChampionship.Exception, championshipEntry.Key, championshipEntry.Value.GetType()));
                                             }
 
                                             // Championship info
                                             long championshipId = 0;
-                                            BaseParser.CheckAttribute(championshipEntry.Value, RepliedChampionship.Id, typeof(long), c_err);
+                                            BaseParser.CheckAttribute(championshipAttributes, RepliedChampionship.Id, typeof(long), c_err);
                                             // The id inside the entry is used, not the entry's
                                             // key; the key only appears in error messages.
-                                            championshipId = (long)((Dictionary<string, object>)championshipEntry.Value)[RepliedChampionship.Id];
-
-                                            BaseParser.CheckAttribute(championshipEntry.Value, RepliedChampionship.Name, typeof(string), c_err);
+                                            championshipId = (long)championshipAttributes[RepliedChampionship.Id];
+
+                                            BaseParser.CheckAttribute(championshipAttributes, RepliedChampionship.Name, typeof(string), c_err);
                                             Championship championship = new Championship
                                                 (
                                                     id   : championshipId,
-                                                    name : Convert.ToString(((Dictionary<string, object>)championshipEntry.Value)[RepliedChampionship.Name]),
+                                                    name : Convert.ToString(championshipAttributes[RepliedChampionship.Name]),
                                                     sport: sport
                                                 );
 
                                             // Popularity is optional; when it is absent, the
                                             // championship keeps its default popularity.
-                                            if (BaseParser.HasOptionalAttribute(championshipEntry.Value, RepliedChampionship.Popularity, typeof(long), c_err))
-                                                championship.Popularity = (Int64)((Dictionary<string, object>)championshipEntry.Value)[RepliedChampionship.Popularity];
+                                            if (BaseParser.HasOptionalAttribute(championshipAttributes, RepliedChampionship.Popularity, typeof(long), c_err))
+                                                championship.Popularity = (Int64)championshipAttributes[RepliedChampionship.Popularity];
 
                                             // Parse a list of events of this championship
 
-                                            BaseParser.CheckAttribute(championshipEntry.Value, RepliedChampionship.Events, typeof(Dictionary<string, object>), c_err);
-                                            foreach (var match in ((Dictionary<string, object>)championshipEntry.Value)[RepliedChampionship.Events] as Dictionary<string, object>)
+                                            BaseParser.CheckAttribute(championshipAttributes, RepliedChampionship.Events, typeof(Dictionary<string, object>), c_err);
+                                            foreach (var match in championshipAttributes[RepliedChampionship.Events] as Dictionary<string, object>)
                                             {
                                                 // Per-event guard: only this event is dropped when
                                                 // one of its required fields is missing or
@@ -157,21 +164,25 @@
 
                                                     long matchId = 0;
                                                     BaseParser.CheckAttribute(match.Value, RepliedEvent.Id, typeof(long), ce_err);
-                                                    matchId = (long)((Dictionary<string, object>)match.Value)[RepliedEvent.Id];
+
+                                                    // The event is cast once, after its Id check, and
+                                                    // every later read goes through eventAttributes.
+                                                    var eventAttributes = (Dictionary<string, object>)match.Value;
+                                                    matchId = (long)eventAttributes[RepliedEvent.Id];
 
                                                     // Defaults to an empty string when EventGroup is
                                                     // absent, whereas a missing Name is passed to the
                                                     // constructor as null.
                                                     string matchEventGroup = "";
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.EventGroup, typeof(string), ce_err))
-                                                    {
-                                                        matchEventGroup = Convert.ToString(((Dictionary<string, object>)match.Value)[RepliedEvent.EventGroup]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.EventGroup, typeof(string), ce_err))
+                                                    {
+                                                        matchEventGroup = Convert.ToString(eventAttributes[RepliedEvent.EventGroup]);
                                                     }
 
                                                     SportEvent se;
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.Name, typeof(string), ce_err))
-                                                    {
-                                                        se = new SportEvent(matchId, matchEventGroup, Convert.ToString(((Dictionary<string, object>)match.Value)[RepliedEvent.Name]), championship);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.Name, typeof(string), ce_err))
+                                                    {
+                                                        se = new SportEvent(matchId, matchEventGroup, Convert.ToString(eventAttributes[RepliedEvent.Name]), championship);
                                                     }
                                                     else
                                                     {
@@ -179,24 +190,24 @@
                                                     }
 
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.StatLink, typeof(string), ce_err))
-                                                        se.StatLink = Convert.ToString(((Dictionary<string, object>)match.Value)[RepliedEvent.StatLink]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.StatLink, typeof(string), ce_err))
+                                                        se.StatLink = Convert.ToString(eventAttributes[RepliedEvent.StatLink]);
 
                                                     // Only the exact value 1 counts as true here; 0, 2
                                                     // or any other number gives false.
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.IsExistsInOfflineEvents, typeof(long), ce_err))
-                                                        se.IsExistsInOfflineEvents = ((long) ((Dictionary<string, object>) match.Value)[RepliedEvent.IsExistsInOfflineEvents] == 1);
-
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.BeginTimeUnixtimestamp, typeof(long), ce_err))
-                                                        se.BeginTimeUnixtimestamp = (long) ((Dictionary<string, object>) match.Value)[RepliedEvent.BeginTimeUnixtimestamp];
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.IsExistsInOfflineEvents, typeof(long), ce_err))
+                                                        se.IsExistsInOfflineEvents = ((long)eventAttributes[RepliedEvent.IsExistsInOfflineEvents] == 1);
+
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.BeginTimeUnixtimestamp, typeof(long), ce_err))
+                                                        se.BeginTimeUnixtimestamp = (long)eventAttributes[RepliedEvent.BeginTimeUnixtimestamp];
 
                                                     // BeginTime is required, unlike
                                                     // BeginTimeUnixtimestamp above; both fields are set
                                                     // when the reply carries both.
-                                                    BaseParser.CheckAttribute(match.Value, RepliedEvent.BeginTime, typeof(string), ce_err);
+                                                    BaseParser.CheckAttribute(eventAttributes, RepliedEvent.BeginTime, typeof(string), ce_err);
                                                     try
                                                     {
-                                                        se.BeginTime = DateTime.ParseExact(Convert.ToString(((Dictionary<string, object>) match.Value)[RepliedEvent.BeginTime]), dateFormat, culture);
+                                                        se.BeginTime = DateTime.ParseExact(Convert.ToString(eventAttributes[RepliedEvent.BeginTime]), dateFormat, culture);
                                                     }
                                                     catch (Exception ce)
                                                     {
@@ -206,18 +217,18 @@
                                                         throw new Exception(String.Format(RepliedEvent.ExtendedTimeException, ce_err, ce.Message));
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.NumSort, typeof(long), ce_err))
-                                                        se.NumSort = (long) ((Dictionary<string, object>) match.Value)[RepliedEvent.NumSort];
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.NumSort, typeof(long), ce_err))
+                                                        se.NumSort = (long)eventAttributes[RepliedEvent.NumSort];
 
                                                     // Unlike the flags that compare with 1, any non-zero
                                                     // value marks the event online, so a value of 2
                                                     // gives true here.
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.IsOnline, typeof(long), ce_err))
-                                                        se.IsOnline = ((long) ((Dictionary<string, object>) match.Value)[RepliedEvent.IsOnline] != 0 ? true : false);
-
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.Score, typeof(string), ce_err))
-                                                    {
-                                                        var score = Convert.ToString(((Dictionary<string, object>) match.Value)[RepliedEvent.Score]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.IsOnline, typeof(long), ce_err))
+                                                        se.IsOnline = ((long)eventAttributes[RepliedEvent.IsOnline] != 0 ? true : false);
+
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.Score, typeof(string), ce_err))
+                                                    {
+                                                        var score = Convert.ToString(eventAttributes[RepliedEvent.Score]);
 
                                                         // Score, Comment and TvChannel ignore
                                                         // whitespace-only text, whereas AdditionalScore and
@@ -228,33 +239,33 @@
                                                             se.Score = score;
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.AdditionalScore, typeof(string), ce_err))
-                                                    {
-                                                        var score = Convert.ToString(((Dictionary<string, object>) match.Value)[RepliedEvent.AdditionalScore]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.AdditionalScore, typeof(string), ce_err))
+                                                    {
+                                                        var score = Convert.ToString(eventAttributes[RepliedEvent.AdditionalScore]);
 
                                                         if (!String.IsNullOrEmpty(score))
                                                             se.AdditionalScore = score;
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.IntermediateScores, typeof(string), ce_err))
-                                                    {
-                                                        var scores = Convert.ToString(((Dictionary<string, object>) match.Value)[RepliedEvent.IntermediateScores]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.IntermediateScores, typeof(string), ce_err))
+                                                    {
+                                                        var scores = Convert.ToString(eventAttributes[RepliedEvent.IntermediateScores]);
 
                                                         if (!String.IsNullOrEmpty(scores))
                                                             se.IntermediateScores = scores;
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.Comment, typeof(string), ce_err))
-                                                    {
-                                                        var comment = Convert.ToString(((Dictionary<string, object>)match.Value)[RepliedEvent.Comment]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.Comment, typeof(string), ce_err))
+                                                    {
+                                                        var comment = Convert.ToString(eventAttributes[RepliedEvent.Comment]);
 
                                                         if (!String.IsNullOrWhiteSpace(comment))
                                                             se.Comment = comment;
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.TvChannel, typeof(string), ce_err))
-                                                    {
-                                                        var tvCh = Convert.ToString(((Dictionary<string, object>)match.Value)[RepliedEvent.TvChannel]);
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.TvChannel, typeof(string), ce_err))
+                                                    {
+                                                        var tvCh = Convert.ToString(eventAttributes[RepliedEvent.TvChannel]);
 
                                                         if (!String.IsNullOrWhiteSpace(tvCh))
                                                             se.TvChannel = tvCh;
@@ -262,35 +273,35 @@
 
                                                     // Extras is optional; when present, the number is
                                                     // copied as-is into ExtrasCount.
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.Extras, typeof (long), ce_err))
-                                                    {
-                                                        var extras = (long)((Dictionary<string, object>)match.Value)[RepliedEvent.Extras];
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.Extras, typeof (long), ce_err))
+                                                    {
+                                                        var extras = (long)eventAttributes[RepliedEvent.Extras];
                                                         se.ExtrasCount = extras;
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.Order, typeof (long), ce_err))
-                                                    {
-                                                        se.Order = (long) ((Dictionary<string, object>) match.Value)[RepliedEvent.Order];
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.Order, typeof (long), ce_err))
+                                                    {
+                                                        se.Order = (long)eventAttributes[RepliedEvent.Order];
                                                     }
 
                                                     // BettingStatus is required; the long is cast to the
                                                     // event's status enum, and any failure during that
                                                     // cast is rethrown with the event context.
-                                                    BaseParser.CheckAttribute(match.Value, RepliedEvent.BettingStatus, typeof(long), ce_err);
+                                                    BaseParser.CheckAttribute(eventAttributes, RepliedEvent.BettingStatus, typeof(long), ce_err);
                                                     try
                                                     {
-                                                        se.BettingStatus = (SportEvent.EventBettingStatus) (Int64) ((Dictionary<string, object>) match.Value)[RepliedEvent.BettingStatus];
+                                                        se.BettingStatus = (SportEvent.EventBettingStatus) (Int64)eventAttributes[RepliedEvent.BettingStatus];
                                                     }
                                                     catch (Exception)
                                                     {
                                                         throw new Exception(String.Format(RepliedEvent.BettingStatusException, ce_err));
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(match.Value, RepliedEvent.IsOdinarsOnly, typeof(long), ce_err))
+                                                    if (BaseParser.HasOptionalAttribute(eventAttributes, RepliedEvent.IsOdinarsOnly, typeof(long), ce_err))
                                                     {
                                                         // Same rule as IsExistsInOfflineEvents: only the
                                                         // value 1 sets the flag.
-                                                        se.IsOdinarsOnly = ((long)((Dictionary<string, object>)match.Value)[RepliedEvent.IsOdinarsOnly] == 1);
+                                                        se.IsOdinarsOnly = ((long)eventAttributes[RepliedEvent.IsOdinarsOnly] == 1);
                                                     }
                                                 }
                                                 catch (Exception ex)
